Texts whose horizontal alignment is set to Justify come out of the PDF export left-aligned. Only Center and Right are looked at when the lines are placed, so a justified paragraph loses its even right edge and no longer looks like the report preview. Justified texts should fill the width between the paddings on every wrapped line. The spare room should go into the gaps between words. The last line of each paragraph, and any line with no gap between words, should stay left-aligned as usual. Underline and strikeout should follow the widened lines.

The text writer lays out a TextObject in pixels and then writes each line as its own BT/ET block. It wraps the text with WrapText to the width left inside the paddings. It measures each line with MeasureWidth and sets the line's start x from the left padding. For HorzAlign.Center it adds half the spare width, and for HorzAlign.Right the whole spare width. Any other alignment falls through and keeps x at the left padding. That includes HorzAlign.Justify, so a justified text looks exactly like a left-aligned one. Nothing in the loop ever widens a line.

PDF has a direct tool for this. The Tw operator sets word spacing, which is extra advance added after every single-byte character code 32 shown by Tj. The export writes its texts in the standard Type 1 fonts with WinAnsiEncoding, which are simple single-byte fonts. ToWinAnsi leaves the space character alone, since it only replaces characters above 255 and below 32. So the spaces in every shown line are code 32, and Tw applies to them. Spreading the spare width over the spaces of a line is therefore one operator per line. The text itself does not change.

I considered two other ways the code suggests. One is to split each justified line into words and give each word its own Td, with positions computed from the GDI+ measurements. That multiplies the text objects per line and still leaves the last word's right edge at the mercy of the PDF glyph widths. The other is horizontal scaling with Tz, which would stretch the glyphs themselves, and that is not what justification means. Tw keeps the output small and matches how Center and Right already work. Those two also trust MeasureWidth for the spare width, so justified lines will be exactly as accurate as right-aligned ones are today.

The units have to line up. The spare width is textWidth − lineWidth in pixels, like everything else in this loop. Tw is given in unscaled text space units. Inside BT the text matrix starts as the identity, and Td only translates it. The cm operators in front of the lines only translate and rotate, with no scaling, and Tz is never set. So text space units are points here, and the spacing is the pixel gap times PixelScale divided by the number of spaces it is shared among.

The spaces to count are the ones between words, not every space. MeasureWidth uses StringFormat.GenericTypographic without the flag that measures trailing spaces, so trailing spaces do not take part in the measured width. Counting them would leave the visible words short of the right edge. Leading spaces would only push the whole line to the right under Tw. In practice WrapText drops them: an empty word from leading spaces leaves the line empty. A break on an empty word would need the candidate with an unmeasured trailing space to measure wider than a line that already fit. So I count the spaces of the line trimmed of spaces at both ends. Tw still applies to any trailing space, but that only moves blank advance past the last glyph.

Justification must skip the last line of each paragraph. A short closing line spread across the full width looks wrong, and the preview keeps it left-aligned. WrapText returns only the strings, so the caller cannot tell where a paragraph ends. A paragraph's final line is the lines.Add(line) after the word loop. A line pushed out by a word that does not fit is the lines.Add(line) inside it. I will give WrapText an optional list that receives a flag for each line: false at the inner add, true at the final one. I keep the present three-argument form, forwarding with no list, so any other caller gets exactly what it gets today. The text writer passes a list and reads the flag for line i next to lines[i].

Word spacing is part of the text state, and the text state survives ET. It is saved and restored only with the graphics state. The whole text block is already wrapped in q … Q, so whatever value is set inside cannot leak to later objects on the page. Between the lines of one justified text it would leak, though. A paragraph's last line after a widened line would inherit the spacing. In a justified text I therefore write a Tw for every line right after the Tf, using 0 wherever the line is not widened. For texts with any other alignment I write nothing, so their output stays byte for byte the same.

A small helper will compute the spacing from the line and the spare width. It returns 0 when the spare width is not positive or the trimmed line has no space. When a line is not widened, x stays at the left padding from the unchanged code above, and the line is written just as a left-aligned one would be. A single word longer than the width falls in this case. So does a line that happens to measure wider than textWidth, or a paragraph with just one line.

Underline and strikeout are drawn by separate helpers with the line's measured width in pixels from x. On a widened line that width would stop short of the stretched text. When the spacing is positive, x is the left padding, so the decoration should span textWidth to reach the right padding. When the spacing is 0 it keeps lineWidth, as now. The y, the offset argument and the relative flag stay as they are.

Here is an example. A justified text has textWidth 100 pixels. "aa bb cc dd" does not fit, so the first line is "aa bb cc", which measures 80, and "dd" closes the paragraph. Today both lines start at the left padding with no Tw, and the first ends 20 pixels short. With the new lines the first line has two inner spaces. Each gets 20 × 0.75 / 2 = 7.5 points, so "7.5 Tw" is written after its Tf, and an underline on it spans 100 pixels. The line "dd" is flagged as a paragraph end and gets "0 Tw" with the usual width. A second example is "aa bb" with no wrap at all. It is a single line that closes its paragraph, so it is written left-aligned with "0 Tw", as the preview would show it.

The vertical layout does not change. It depends only on the line count, and the flag list has exactly one entry per line, so lines.Count and the y positions are the same as before. Rotation needs nothing extra either. Tw works in text space, which already sits inside the turned coordinate system, so a justified text at 90 degrees spreads along its own baseline. F rounds the spacing to two decimals. That is at most half a hundredth of a point per space, well below anything visible.

Beyond the text writer and WrapText, only the comments need care. The file header says text is wrapped, aligned and turned. I will add that justified lines widen their spaces, so readers of the shared notes know Tw appears in the content streams. The new helper and the optional list get short comments with a worked example, in the style of the surrounding code.

A test should export an uncompressed PDF with a justified text of two wrapped lines. It should check that the first line's block carries a positive Tw and the last line's carries "0 Tw". A left-aligned text with the same content should produce no Tw at all, and a justified single-word line or one-line paragraph should carry "0 Tw" and start at the left padding. A further case should turn on underline and check that the underline of a widened line ends at the right padding rather than at the measured width.

@@ -5,7 +5,8 @@
  * objects. Images and outline entries become numbered PDF objects: AddObjectOffset gives the
  * number, and the object's byte offset is stored in ObjectOffsets at index number − 1 once it is
  * written. Fonts are gathered once per document and per page and written as PDF standard Type 1
- * fonts chosen by family name. Text is wrapped, aligned and turned here using GDI+ measurements.
+ * fonts chosen by family name. Text is wrapped, aligned and turned here using GDI+ measurements;
+ * justified lines widen their inner spaces with the Tw word spacing operator.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +427,11 @@
         float boxHeight = turned ? obj.Width : obj.Height;
         // The width left for text inside the left and right padding, in pixels.
         float textWidth = boxWidth - obj.Padding.Horizontal;
-        List<string> lines = WrapText(text, font, textWidth);
+        // paragraphEnds[i] tells whether line i closes its paragraph; Justify leaves such lines
+        // (and every line without an inner space) starting at the left padding.
+        List<bool> paragraphEnds = new List<bool>();
+        List<string> lines = WrapText(text, font, textWidth, paragraphEnds);
+        bool justify = obj.HorzAlign == HorzAlign.Justify;
         float lineHeight = obj.LineHeight > 0 ? obj.LineHeight : font.GetHeight(96);
         float textHeight = lines.Count * lineHeight;
         float y0 = obj.Padding.Top;
@@ -459,6 +464,11 @@
           // Widths are measured in pixels, like textWidth.
           float lineWidth = MeasureWidth(lines[i], font);
           float x = obj.Padding.Left;
+          // The extra advance given to each inner space of a justified line, in points; 0 leaves
+          // the line as measured.
+          float wordSpacing = 0;
+          if (justify && !paragraphEnds[i])
+            wordSpacing = GetJustifySpacing(lines[i], textWidth - lineWidth);
           if (obj.HorzAlign == HorzAlign.Center)
             x += (textWidth - lineWidth) / 2;
           else if (obj.HorzAlign == HorzAlign.Right)
@@ -467,15 +477,21 @@
           sb.Append(Color2RGB(color));
           // Each line is its own text object, set in the page font's name at the font's size.
           sb.Append("BT\n").Append(ttf.PdfName).Append(" ").Append(F(font.Size)).Append(" Tf\n");
+          // Word spacing is text state and outlives ET, so in a justified text every line sets its
+          // own value, 0 included; the Q below restores the page's setting.
+          if (justify)
+            sb.Append(F(wordSpacing)).Append(" Tw\n");
           // The baseline sits the ascent below the line's top; y is negated because it runs down
           // from the box's top corner.
           sb.Append(F(x * PixelScale)).Append(" ").Append(F(-(y + ascent) * PixelScale)).Append(" Td\n");
           // Characters that WinAnsi cannot hold become '?' before escaping.
           sb.Append("(").Append(EscapeString(ToWinAnsi(lines[i]))).Append(") Tj\nET\n");
+          // A widened line reaches the right padding, so its decorations span the whole text width.
+          float decorationWidth = wordSpacing > 0 ? textWidth : lineWidth;
           if (font.Underline)
-            sb.Append(GetUnderlineCommand(fontIndex, font, x, y, lineWidth, 0, color, true));
+            sb.Append(GetUnderlineCommand(fontIndex, font, x, y, decorationWidth, 0, color, true));
           if (font.Strikeout)
-            sb.Append(GetStrikeoutCommand(fontIndex, font, x, y, lineWidth, 0, color, true));
+            sb.Append(GetStrikeoutCommand(fontIndex, font, x, y, decorationWidth, 0, color, true));
         }
         sb.Append("Q\n");
       }
@@ -657,8 +673,34 @@
       return measureGraphics.MeasureString(text, font, int.MaxValue, StringFormat.GenericTypographic).Width;
     }
 
+    /// <summary>The word spacing (points) that widens a line by gap pixels over its inner spaces.</summary>
+    private static float GetJustifySpacing(string line, float gap)
+    {
+      // Spaces before the first or after the last word are left out: trailing ones are not
+      // measured and leading ones would only push the line right. Example: "aa bb cc" with a gap
+      // of 20 pixels has two inner spaces, so each grows by 10 pixels, 7.5 points.
+      string inner = line.Trim(' ');
+      int spaces = 0;
+      foreach (char c in inner)
+        if (c == ' ')
+          spaces++;
+      // Without a gap to fill or a space to widen, the line stays as it is.
+      if (gap <= 0 || spaces == 0)
+        return 0;
+      return gap * PixelScale / spaces;
+    }
+
     /// <summary>The text split at line breaks and wrapped at spaces to the width (pixels).</summary>
     private static List<string> WrapText(string text, Font font, float width)
+    {
+      return WrapText(text, font, width, null);
+    }
+
+    /// <summary>
+    /// The text split at line breaks and wrapped at spaces to the width (pixels); paragraphEnds, when
+    /// given, gets one entry per line, true for the last line of each paragraph.
+    /// </summary>
+    private static List<string> WrapText(string text, Font font, float width, List<bool> paragraphEnds)
     {
       List<string> lines = new List<string>();
       // Each line break starts a new paragraph, so an empty paragraph still gives one empty line.
@@ -675,12 +717,17 @@
           if (line != "" && MeasureWidth(candidate, font) > width)
           {
             lines.Add(line);
+            // A line pushed out by the next word goes on within its paragraph.
+            if (paragraphEnds != null)
+              paragraphEnds.Add(false);
             line = word;
           }
           else
             line = candidate;
         }
         lines.Add(line);
+        if (paragraphEnds != null)
+          paragraphEnds.Add(true);
       }
       return lines;
     }
